The availability checks cover only part of what the ribbon does. The behaviour test checks About only when no document is open, so nothing proves it keeps running once a family or project is open. It also never checks that the project commands turn off again after leaving a project.

Its list of availability classes is written by hand and is never compared with the classes MCApp.cs actually gives the buttons. A button could get a new or renamed availability class and the suite would still pass. The checks should cover every state and every wired class.

The manifest test already pulls every `AvailabilityClassName = "...";` out of MCApp.cs into `availability`. It asserts there are six and that each name resolves, through `assembly.GetType(name, true)`, to an `IExternalCommandAvailability`. That proves the names are real types. It says nothing about how those types behave.

The behaviour test has its own hand-written array `project` of `AvailConfig`, `AvailRun`, `AvailView` and `AvailSample`, plus a single `about` of `AvailAbout`. It walks three states: no active document, an `.rfa` family, and an `.rvt` project. The two lists are never connected. Suppose someone changes a button in MCApp.cs to use a different availability class. The first test still passes, because the new class resolves. The second still passes, because it never looks at the source. Nothing then checks the new class.

The second test is also uneven. `about.IsCommandAvailable` is asserted only once, with no document open. The method name says Help and About always run, but with `Single-Flush.rfa` or `office.rvt` active only the project classes are checked. An About availability that returned false whenever a document was open would pass today. The test also stops at the project state. It never checks that the project commands go off again when the active document moves back to a family or to nothing. That transition is what a user sees when switching windows.

I want one definition of which availability classes exist and what each should do. The manifest test checks that definition against the source, and the behaviour test drives it through every state. I will replace the local arrays with two small static methods. `ProjectAvailability()` returns the four project classes and `AlwaysAvailability()` returns `AvailAbout`. Both build fresh instances on each call, so no test shares state with another. A helper `AssertAvailability(uiApp, projectOpen)` then asserts that every project class reports `projectOpen` and every always class reports true. Each gets a new `CategorySet`, as today. The failure message carries the class name, so a failure names the class that is wrong.

I considered getting the availability instances by reflection, from the names parsed out of MCApp.cs. That would make the behaviour test follow the source automatically. But it cannot say which class belongs in which group, and that grouping is the actual claim under test. Writing the groups by hand and checking them against the source in both directions keeps the claim explicit and still catches drift.

In the manifest test, after the two count assertions, I build `covered` from the `FullName` of every instance in both groups. The parsed names must be full names, because `assembly.GetType(name, true)` already succeeds on them. So comparing against `GetType().FullName` is a like-for-like string comparison. The instances come from the test's own reference rather than the `LoadFrom` assembly, but only the type name strings are compared, so that does not matter. Every name in `availability` must be in `covered`. Every name in `covered` must in turn be in `availability`, so the behaviour test exercises no class that no button uses.

The pairing is not one-to-one, so I do not assert that availability names are distinct. There are six availability assignments but only five classes in the two groups. Probably Help and About both point at `AvailAbout`, and that case must pass. Under the current source the six parsed names reduce to five distinct classes, all in `covered`. Each covered class appears at least once, so both directions hold.

Take a hypothetical source that gives the Help button a class `AvailHelp`. The first test today finds six commands and six availability names and resolves `AvailHelp`, so it passes. The behaviour test never touches the class. With the new check, `Assert.Contains` fails on the `AvailHelp` full name, which forces whoever added it to put it in one of the groups. In the other direction, if `AvailSample` were dropped from every button, the reverse `Assert.Contains` would fail on its name, rather than the suite going on testing dead code.

The behaviour test becomes a walk through five states. With no document the result is project off and About on. With the family it is off and on. With the project it is on and on. Going back to the family gives off and on again. Finally `ActiveUIDocument` is set to null, and probably the stub treats null the same as the initial state, so the result is off and on. With `office.rvt` active today, only the four project classes are asserted true. Now `AvailAbout` is also asserted true there, and the later steps check that the project commands switch off again.

Nothing is loosened. Every assertion the second test makes today still happens through the helper, with the same documents and the same expected values. The manifest test keeps all its existing checks and only gains the coverage assertions after the counts. Comments change only where they describe the new helper or state what each step now checks.

@@ -26,6 +26,34 @@
             return Path.Combine(new[] { dir.FullName }.Concat(parts).ToArray());
         }
 
+        /// <summary>
+        /// Availability classes that need an open project document. Together with
+        /// AlwaysAvailability they must name every availability class wired in MCApp.cs.
+        /// </summary>
+        static IExternalCommandAvailability[] ProjectAvailability()
+        {
+            return new IExternalCommandAvailability[] { new AvailConfig(), new AvailRun(), new AvailView(), new AvailSample() };
+        }
+
+        /// <summary>
+        /// Availability classes whose commands run whatever document is open, or none.
+        /// </summary>
+        static IExternalCommandAvailability[] AlwaysAvailability()
+        {
+            return new IExternalCommandAvailability[] { new AvailAbout() };
+        }
+
+        /// <summary>
+        /// Project classes must report projectOpen, while the always classes must report true.
+        /// </summary>
+        static void AssertAvailability(UIApplication uiApp, bool projectOpen)
+        {
+            foreach (IExternalCommandAvailability a in ProjectAvailability())
+                Assert.True(a.IsCommandAvailable(uiApp, new CategorySet()) == projectOpen, a.GetType().Name);
+            foreach (IExternalCommandAvailability a in AlwaysAvailability())
+                Assert.True(a.IsCommandAvailable(uiApp, new CategorySet()), a.GetType().Name);
+        }
+
         // MCApp.OnStartup cannot run on .NET 10 (BitmapImage), so the buttons are read from its source.
         [Fact]
         public void ManifestStartsMCAppAndEveryButtonNamesACommandAndAvailabilityInRMC2017()
@@ -50,6 +78,15 @@
             Assert.Equal(6, commands.Length);
             Assert.Equal(6, availability.Length);
 
+            // Every availability class wired to a button must be one the behaviour test exercises,
+            // and every class it exercises must be wired to at least one button. Help and About
+            // may share a class, so the names need not be distinct.
+            string[] covered = ProjectAvailability().Concat(AlwaysAvailability()).Select(a => a.GetType().FullName).ToArray();
+            foreach (string name in availability)
+                Assert.Contains(name, covered);
+            foreach (string name in covered)
+                Assert.Contains(name, availability);
+
             foreach (string name in commands)
                 Assert.True(typeof(IExternalCommand).IsAssignableFrom(assembly.GetType(name, true)), name);
             foreach (string name in availability)
@@ -64,19 +101,25 @@
         {
             Application revit = new Application();
             UIApplication uiApp = new UIApplication(revit);
-            IExternalCommandAvailability[] project = { new AvailConfig(), new AvailRun(), new AvailView(), new AvailSample() };
-            IExternalCommandAvailability about = new AvailAbout();
 
             // With no active document the project commands are off, while About still runs.
-            Assert.All(project, a => Assert.False(a.IsCommandAvailable(uiApp, new CategorySet())));
-            Assert.True(about.IsCommandAvailable(uiApp, new CategorySet()));
+            AssertAvailability(uiApp, false);
 
-            // A family (.rfa) document does not count as a project.
+            // A family (.rfa) document does not count as a project, and About runs beside it.
             uiApp.ActiveUIDocument = new UIDocument(new Document("/models/Single-Flush.rfa", revit));
-            Assert.All(project, a => Assert.False(a.IsCommandAvailable(uiApp, new CategorySet())));
+            AssertAvailability(uiApp, false);
 
+            // A project (.rvt) document turns the project commands on, and About stays on.
             uiApp.ActiveUIDocument = new UIDocument(new Document("/models/office.rvt", revit));
-            Assert.All(project, a => Assert.True(a.IsCommandAvailable(uiApp, new CategorySet())));
+            AssertAvailability(uiApp, true);
+
+            // Leaving the project for a family turns the project commands off again.
+            uiApp.ActiveUIDocument = new UIDocument(new Document("/models/Single-Flush.rfa", revit));
+            AssertAvailability(uiApp, false);
+
+            // So does closing every document.
+            uiApp.ActiveUIDocument = null;
+            AssertAvailability(uiApp, false);
         }
 
         [Fact]
